The context menu always puts the rotated logo at the bottom of its left band. On a long menu, such as one with many entries in the tray, the logo sits far below the first items and the top of the band is empty. We want to choose where the logo sits in the band: bottom as now, middle, or top. The choice should be possible when the menu is created or changed later. Existing menus must look exactly as they do today unless someone asks for another position.

Today the paint override fills the band to the left of the items with the header colour and then draws the logo. It scales the logo to the band width. If that makes it taller than the menu, it scales by height instead. Then it computes `topdisegno = Height - altezzadisegno` and clamps it at zero. That is the only rule for vertical placement, so the logo always hugs the bottom edge. Nothing on the menu can change that.

The opening override sizes a spacer so that the menu is at least as tall as the logo when the items alone are shorter. When the item list is taller than the logo, the spacer stays at 1 pixel and the logo ends up with space above it. That space is where the position matters. Take a band of 28, a logo of 40x200 and a menu 300 high. The factor is 0.7, the drawn height is 140, and 140 is not greater than 300. The logo is drawn at top 160, and the upper 160 pixels of the band are bare colour. On a short menu the spacer has already stretched the menu to the logo's height. The drawn height then equals or nearly equals `Height`, and every position gives the same picture. So the new option only changes what happens on menus taller than the logo, which is exactly the case it is meant for.

I want an alignment with three values: bottom, middle and top. Bottom goes first in the enum so that its default value is the current behaviour. A fresh field of that type then already means "bottom" with no extra setup. The enum lives in this file next to the renderer, colour table and spacer classes, because it only makes sense for this menu.

Callers currently build the menu with `new MenuDorlaFen(true)` for both the main menu and the tray menu. That has to keep compiling and keep giving a bottom-aligned logo. I add the alignment as an optional second constructor parameter that defaults to bottom. A second constructor overload would do the same job but adds more surface. I also add a settable property, because a menu held in a readonly field is built once, and a setting screen may want to move the logo later without building a new menu. The constructor goes through the property, so validation lives in one place.

The setter rejects values outside the enum with `ArgumentOutOfRangeException`. A cast integer would otherwise fall into the default branch of the placement code and silently act as bottom, which would hide a caller bug. If the value does not change, the setter returns early. If it does change and the menu is showing a logo and is visible, it calls `Invalidate` so the band is repainted at once. A closed menu paints afresh on its next opening anyway, so there is nothing to invalidate then.

The placement itself moves into a small private helper that takes the drawn height and returns the top. First it computes the free space as `Height - altezzadisegno`. If that is zero or negative, it returns 0. This keeps the existing rule that a logo taller than the menu is pinned at the top, and it holds whatever alignment is chosen. Otherwise it returns 0 for top, half the space for middle, and the full space for bottom. Integer halving means an odd free space puts the extra pixel below the logo. That is invisible and avoids drawing at a fractional position.

I keep the width-then-height scaling exactly as it is and touch only the line that picks the top. The alternative would be to fold alignment into the scaling branches. That would mix two concerns, and the clamp would have to be repeated in each branch. A separate helper also reads better than a switch embedded in the middle of the paint code.

I considered whether the spacer logic in the opening override should depend on the alignment, and it should not. The spacer only guarantees the menu is tall enough to show the whole logo at band width. Where the logo then sits inside that height is purely a painting choice. The horizontal position also stays at x 0. When height scaling shrinks the logo below the band width, it still starts at the left edge, as before. Centring it sideways would be a different request.

Some comments become false and need fixing. The class summary says the logo is aligned to the bottom, and the paint comment says "Aligned to the bottom". Both need to describe the choice instead, with bottom as the default. The new enum and property each get a short summary in the same plain style as the rest of the file.

Worked through with the same logo and band: for a 300-high menu, bottom gives top 160 (unchanged from today), middle gives 80, and top gives 0. Take the case from the existing paint comment, a 120-high menu. The logo is scaled to 24x120, so the free space is 0 and all three alignments give top 0, matching today's clamp. For a menu of 141 with a 140-high logo, bottom gives 1, middle gives 0 because of integer halving, and top gives 0.

A test should pin down the default: a menu built with only the boolean reports bottom and places a 140-high logo in a 300-high menu at 160. It should check the middle and top values on the same menu, 80 and 0. It should check that any alignment gives 0 when the logo fills or exceeds the height. Setting an undefined value must throw and leave the previous alignment in place. Setting the current value again must not trigger a repaint.

Nothing else in the file is affected. The renderer, colour table and spacer are untouched. Disposal still releases the logo image, and a menu created without a logo simply ignores the alignment, because the paint override returns before drawing the band or the logo.

@@ -48,8 +48,19 @@
 }
 
 /// <summary>
+/// Vertical position of the logo in the band of MenuDorlaFen. Basso is the first value so that
+/// the default of the type keeps the logo at the bottom.
+/// </summary>
+internal enum AllineamentoLogoMenu
+{
+    Basso,
+    Centro,
+    Alto,
+}
+
+/// <summary>
 /// Context menu that can show a rotated logo in a band along its left padding, aligned to the
-/// bottom.
+/// bottom, the middle or the top (bottom by default).
 /// </summary>
 internal sealed class MenuDorlaFen : ContextMenuStrip
 {
@@ -57,10 +68,12 @@
     private readonly bool conlogo;
     private readonly Image logoband;
     private readonly SpaziatoreMenuDorlaFen spaziatore;
-
-    internal MenuDorlaFen(bool mostralogo)
+    private AllineamentoLogoMenu allineamentologo;
+
+    internal MenuDorlaFen(bool mostralogo, AllineamentoLogoMenu allineamento = AllineamentoLogoMenu.Basso)
     {
         conlogo = mostralogo;
+        AllineamentoLogo = allineamento;
         Renderer = new RendererMenuDorlaFen();
         BackColor = Gestore.glocolorecampo;
         ForeColor = Gestore.glocoloretesto;
@@ -74,6 +87,31 @@
             spaziatore = new SpaziatoreMenuDorlaFen();
             spaziatore.AutoSize = false;
             spaziatore.Size = new Size(1, 1);
+        }
+    }
+
+    /// <summary>
+    /// Vertical position of the logo in the band. Bottom by default; changing it repaints the menu
+    /// if it is open.
+    /// </summary>
+    internal AllineamentoLogoMenu AllineamentoLogo
+    {
+        get => allineamentologo;
+        set
+        {
+            if (!Enum.IsDefined(typeof(AllineamentoLogoMenu), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            if (allineamentologo == value)
+            {
+                return;
+            }
+            allineamentologo = value;
+            if (conlogo && Visible)
+            {
+                Invalidate();
+            }
         }
     }
 
@@ -150,13 +188,32 @@
             largdisegno = (int)(logoband.Width * fattore);
             altezzadisegno = (int)(logoband.Height * fattore);
         }
-        // Aligned to the bottom; if the logo is taller, it is pinned at the top.
-        int topdisegno = Height - altezzadisegno;
-        if (topdisegno < 0)
-        {
-            topdisegno = 0;
-        }
+        // Placed according to AllineamentoLogo, bottom by default; if the logo is taller, it is
+        // pinned at the top.
+        int topdisegno = calcolatopdisegno(altezzadisegno);
         e.Graphics.DrawImage(logoband, new Rectangle(0, topdisegno, largdisegno, altezzadisegno));
+    }
+
+    /// <summary>
+    /// Top of the logo for the chosen alignment. Menu 300 high, logo 140 high: bottom 160, middle
+    /// 80, top 0. A logo as tall as the menu or taller is pinned at the top whatever the alignment.
+    /// </summary>
+    private int calcolatopdisegno(int altezzadisegno)
+    {
+        int spazio = Height - altezzadisegno;
+        if (spazio <= 0)
+        {
+            return 0;
+        }
+        switch (allineamentologo)
+        {
+            case AllineamentoLogoMenu.Alto:
+                return 0;
+            case AllineamentoLogoMenu.Centro:
+                return spazio / 2;
+            default:
+                return spazio;
+        }
     }
 
     protected override void Dispose(bool disposing)
